A certificate request can carry either a user's email and password or the application type, token and platform for a new certificate, never both. An installer that holds both sets has to drop one, although the code that sends the request reads all five values. Nor can code that receives a request tell what it asks for, short of guessing from null fields.

Allow one request to ask for a new certificate on behalf of a known user, and refuse it at construction if any text part is missing. Let any request say what it asks for and whether it has user credentials. Requests built today must behave as before.

The request type has two separate ways of being filled. One path checks the email and password through CheckValid.PluginCheckNullOrEmpty and assigns UserEmail and UserPassword. The other takes an application type name, a token and a platform, assigns those three, and, as its own comment says, sets no email or password and validates nothing. The setters I can see for the application type name, token and platform are private, so a caller who has chosen the credentials path cannot complete the object afterwards.

That split does not match the consumer. CertificateUtility reads UserEmail, UserPassword, ApplicationTypeName, Platform and Token from the request it is given, so the sending side already has room for all five values. It is only the construction of the request that makes them mutually exclusive. The gap therefore belongs here, and closing it needs no new field in what is sent.

The second weakness is that the object does not know what it is. The comment in the application overload warns that such a request works only with the parameterless GetCertificate and not with StartSession, but that knowledge lives in a comment alone. Code holding a request has to look for a null email to find out. With a third combination that guess gets worse, because a filled email no longer means that the caller only wants an existing certificate. So I want the combined form and an explicit statement of intent to arrive together.

For the intent I add an enum, CertificateRequestKind, with UserCertificate, NewCertificate and NewCertificateForUser, and a Kind property that each construction path sets. I considered deriving the kind from which fields are filled, which would need no stored value. It fails on the existing application overload: that one accepts null for its name and token, so a request built with two nulls would look as if it asked for nothing at all. The constructor chosen by the caller is the reliable signal, so I record it there. HasUserCredentials then follows from Kind and is true for everything except NewCertificate, which turns the StartSession warning into something a caller can test.

For the combined form I add a five-argument constructor that chains to the email and password one. The alternative the code suggests is opening the private setters so callers can fill in the rest, but then a request could be half filled or changed after it has been handed over, and Kind could stop being true. Chaining reuses the existing credential checks and their order, so a missing email is reported before a missing token. The chained constructor first sets Kind to UserCertificate, and the new body replaces it with NewCertificateForUser as its last step; if a check throws on the way, the caller never receives the object.

The new constructor also checks the application type name and the token, under the names ApplicationTypeName and Token. The older application overload does not, and I leave it that way, since callers may pass nulls there today and get an object back. The new path has no callers yet, so it can be strict from the start, and a request that claims to create a certificate for a user then really has the text values for it. Platform is an enum value and is always present, so there is nothing to check.

As an example, take application type "Desk", token "t-7", some platform, email "user1" and password "p1". Today the application overload yields ApplicationTypeName "Desk" and Token "t-7" with UserEmail and UserPassword null, while the credentials path yields "user1" and "p1" with ApplicationTypeName and Token null. Afterwards the five-argument form holds all of them, with Kind NewCertificateForUser and HasUserCredentials true. The first request still has a null email, and now also reports NewCertificate and false; the second reports UserCertificate and true. Passing an empty token in the five-argument form goes to the null-or-empty check, which probably throws just as it does for an empty password.

Existing callers should see no difference. The signatures they use stay, no other overload here takes five arguments, so I expect no ambiguity, and the values the utility reads from the old forms are assigned exactly as before. LicenseKey keeps its public setter, and Kind deliberately says nothing about it. What still has to be checked is whether the server accepts credentials and application data in one request; the sending code reads both, but that alone does not prove it.

Tests should pin the kind and HasUserCredentials for each construction path, all five values on the combined form, and a rejection for each of its four text arguments when null or empty. One more should confirm that the older application overload still accepts a null name and token, because that leniency would be easy to lose by accident. A few comments also change: the class summary speaks only of a new certificate, which is too narrow, and the descriptions of the application type name and platform should say when they are filled.

@@ -3,7 +3,28 @@
 namespace Galbemex.Services.OPGateway.Library.Installer
 {
     /// <summary>
-    /// New certificate request
+    /// What a certificate request asks for
+    /// </summary>
+    public enum CertificateRequestKind
+    {
+        /// <summary>
+        /// Get the certificate of a user known by email and password
+        /// </summary>
+        UserCertificate,
+
+        /// <summary>
+        /// Create a new certificate from application data, without user credentials
+        /// </summary>
+        NewCertificate,
+
+        /// <summary>
+        /// Create a new certificate from application data for a user known by email and password
+        /// </summary>
+        NewCertificateForUser
+    }
+
+    /// <summary>
+    /// Request to get a user's certificate or to create a new one
     /// </summary>
     public class CertificateRequest
     {
@@ -23,7 +44,7 @@
         public string LicenseKey { get; set; }
 
         /// <summary>
-        /// Application type name
+        /// Application type name, supplied only when a new certificate is to be created
         /// </summary>
         public string ApplicationTypeName { get; private set; }
 
@@ -33,9 +54,22 @@
         public string Token { get; private set; }
 
         /// <summary>
-        /// Platform type
+        /// Platform type, left at its default value unless a new certificate is to be created
         /// </summary>
         public PlatformType Platform { get; private set; }
+
+        /// <summary>
+        /// What this request asks for, fixed by the constructor used
+        /// </summary>
+        public CertificateRequestKind Kind { get; private set; }
+
+        /// <summary>
+        /// True when the request was built with user email and password
+        /// </summary>
+        public bool HasUserCredentials
+        {
+            get { return Kind != CertificateRequestKind.NewCertificate; }
+        }
 
         /// <summary>
         /// To get certificate
@@ -50,6 +84,7 @@
             CheckValid.PluginCheckNullOrEmpty("UserPassword", userPass);
             UserEmail = userEmail;
             UserPassword = userPass;
+            Kind = CertificateRequestKind.UserCertificate;
         }
 
         /// <summary>
@@ -77,10 +112,31 @@
         {
             // This overload sets no email or password and validates nothing, so a request built
             // this way can only be used with the parameterless GetCertificate, not with
-            // StartSession.
+            // StartSession. HasUserCredentials is false for it.
             ApplicationTypeName = applicationTypeName;
             Token = token;
             Platform = platform;
+            Kind = CertificateRequestKind.NewCertificate;
+        }
+
+        /// <summary>
+        /// To create a new certificate for a known user
+        /// </summary>
+        /// <param name="userEmail">User email</param>
+        /// <param name="userPass">User password</param>
+        /// <param name="applicationTypeName">Application type name</param>
+        /// <param name="token">Token</param>
+        /// <param name="platform">Platform</param>
+        public CertificateRequest(string userEmail, string userPass, string applicationTypeName, string token, PlatformType platform)
+            : this(userEmail, userPass)
+        {
+            // Unlike the overload without credentials, this one requires the application data too.
+            CheckValid.PluginCheckNullOrEmpty("ApplicationTypeName", applicationTypeName);
+            CheckValid.PluginCheckNullOrEmpty("Token", token);
+            ApplicationTypeName = applicationTypeName;
+            Token = token;
+            Platform = platform;
+            Kind = CertificateRequestKind.NewCertificateForUser;
         }
 
     }
